Every memory trim request forces a full garbage collection, even the one Android sends merely because the app's screens were hidden. Mild requests should cost only a light collection, while real memory shortage still gets a full one, so leaving the app or slight pressure causes less interruption.

OnTrimMemory logs the level and then calls System.GC.Collect() with no argument, which collects all generations. The level reaches the log line and the base call but has no say in how much work is done. That is awkward because the levels mean very different things: UiHidden only says the interface is no longer on screen and can arrive with plenty of free memory, and RunningModerate is the mildest warning for a running app. A full collection is the longest pause the runtime can take, and this program also plays audio from a background service, so playback is probably still going when UiHidden arrives.

I want the level to choose the oldest generation to collect. With UiHidden, the present code runs a full collection; afterwards it runs System.GC.Collect(0), which covers the young generation only. With Complete, the present code runs a full collection, and afterwards it passes System.GC.MaxGeneration, which is the same full collection as the call without an argument. RunningLow, RunningCritical, Background and Moderate stay full as well.

I considered skipping the collection for the mild levels, but short-lived objects are cheap to reclaim and a trim request is still a reasonable moment to do it. Comparing the level numerically is also tempting, but the values do not form one scale of severity: UiHidden is 20 and RunningCritical is 15, although the latter is far more urgent. Naming the two mild levels and letting everything else fall through to a full collection is clearer, and a level I do not know about gets the safe treatment. The price is that older objects left behind by hidden screens may wait for a later full collection, which I accept.

The choice belongs inside the existing try block, so a failure is still logged and base.OnTrimMemory still runs with the level unchanged. Two comments describe the collection, the one at the top and the summary on OnTrimMemory, and both need to match the new behaviour. A test should pin down that RunningModerate and UiHidden give generation 0, and that RunningLow, Complete and an undefined value give the maximum generation.

@@ -2,7 +2,8 @@
  * Sets up the Android application process. On creation it starts App Center analytics and crash
  * reporting, hooks the process-wide exception handlers into the logger, applies the file-logging
  * preference and initializes LibVLC. It then hands log cleanup, cover cache trimming, the test run
- * and calendar warm-up to a thread-pool task. Memory trim requests force a garbage collection.
+ * and calendar warm-up to a thread-pool task. Memory trim requests force a garbage collection,
+ * light or full depending on the trim level.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +156,32 @@
         }
 
         /// <summary>
-        /// Every trim level triggers a full collection. The catch keeps a logging or GC failure
-        /// from skipping the base call.
+        /// Picks the oldest generation to collect for a trim level. The values are not ordered by
+        /// urgency, so the mild levels are named and any other level gets a full collection.
+        /// </summary>
+        private static int GetGenerationToCollect(TrimMemory level)
+        {
+            switch (level)
+            {
+                case TrimMemory.RunningModerate:
+                case TrimMemory.UiHidden:
+                    return 0;
+
+                default:
+                    return System.GC.MaxGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Every trim level triggers a collection, as deep as the level calls for. The catch keeps
+        /// a logging or GC failure from skipping the base call.
         /// </summary>
         public override void OnTrimMemory(TrimMemory level)
         {
             try
             {
                 Logger.Debug($"[APP] OnTrimMemory {level}");
-                System.GC.Collect();
+                System.GC.Collect(GetGenerationToCollect(level));
             }
             catch (System.Exception e)
             {
